The sound data update on the programmer accepts a cancellation token, but passing one has no effect: once the transfer has begun, the call returns only when the device reports completion or an abort. Someone who started a long sound transfer by mistake cannot stop it.

Cancelling the token should end the update. No further blocks go out, the call returns false, and the progress object gets the same error message and error event as on a device abort. If the token is already cancelled before the start command, nothing is sent to the device. Calls without a token behave as they do today.

`SusiUpdateSounddata` takes a `CancellationToken? cancellationToken` as its last parameter, and nothing in the places that decide when to stop ever reads it. The stream loop checks only the internal `cts`, and the wait after the start command is a `WaitHandle.WaitAny` over a single handle, again the one from `cts`. That source is cancelled by the state handler on UpdateComplete or UpdateAborted. A caller who passes a token gets a promise in the signature that the body does not keep, and since this wait has no time limit, there is no other way out either.

The remedy is to let the caller's token act at the points where the method already makes a decision: before the start command, at the top of each pass of the stream loop, and in the wait. I turn the nullable parameter into a plain `callerToken`, falling back to `CancellationToken.None`, so that the rest of the method needs no null handling. `None` never fires, and its wait handle is never signalled, so a call with only data and progress waits on the same events as before. I know of an existing caller that passes exactly those two arguments, and it keeps compiling because the signature does not move.

I considered a linked token source in place of `cts`. It would make the loop and the wait react with fewer changes, but it blurs the one thing I need afterwards, namely who ended the wait. On an abort the handler has already reported the error to the progress object, so I must not report it a second time. With two separate tokens the answer is simple: if `cts` is not cancelled after the wait, the caller ended it. A linked source would also have to be disposed to let go of the caller's token, while the handler and the stream loop may still be using it. The wait already passes an array of handles, so a second entry fits the code as it stands.

Take 1000 bytes of sound data, which go out in blocks of up to 65 bytes, so 16 blocks in all. Suppose the token is cancelled while the third block is being sent, with `pointer` at 195. Today the loop finds `cts` untouched, goes on through the remaining 13 blocks, and the method returns whatever the device finally reports. With the new check the third block finishes, the next pass sees the caller's token and breaks, the progress object gets its error, and the method returns false.

The second example is a token that is cancelled before the call. Today the method pauses for 250 ms and then carries on to the start command as if nothing had happened. Now it checks the token right after that pause, detaches the handler, reports the cancellation and returns false without sending the start command. Placing the check after the pause rather than at the very top also covers a cancellation during those 250 ms, and because progress has been started by then, the error event has a matching start.

The streaming runs in a background task that the handler does not await. If the method returned the moment the caller cancelled, a block could still be in flight while the watchdog comes back on and the caller perhaps sends its next command. I therefore keep the task in `streamTask` and, on a caller's cancellation only, wait for it before `watchdogEnabled` is set to true. I use `Task.WhenAny` because it completes without rethrowing, so a failed last send cannot skip the watchdog line. This relies on `ExecuteCommand` returning in reasonable time, which is probably so but still has to be checked.

The handler stays attached while that last block finishes. If the device reports completion in that short span, `finished` becomes true, and the cancellation is not reported; the result is true, which is the honest answer. If the device reports an abort instead, `cts` is cancelled and the handler has already raised the error. If every block is out but completion has not been confirmed, a cancellation gives false, since the method cannot vouch for the data.

For the progress object I reuse the `process.error` text and the error event. A separate wording for cancellation would need a translation key that I cannot assume exists. Both cancellation exits need the same report, so it sits in one small local delegate. What remains on the device after a cancelled transfer is incomplete, and I say so in the method's documentation.

Two limits remain. The wait still blocks the thread it runs on, so the token has to be cancelled from another thread or by a timer. A caller also has to keep its token source undisposed until the method returns, because reading the wait handle of a disposed source throws.

A test with a fake connection should pin down four things: a token cancelled beforehand sends no start command and returns false; a cancellation mid-stream sends no block after the current one and raises the error event once; a device abort still raises it once; and a run without a token completes with true. The comments that describe the wait, the background task and the detaching of the handler also have to mention the caller's token.

@@ -5,7 +5,8 @@
  * throw DrateViaProgrammerException with the device's code, or with ResponseTimeout when no usable
  * reply came back. The two SUSI update methods subscribe a handler to SusiUpdateStateChanged and
  * send a start command carrying the data length. They then block on a cancellation token until the
- * handler or a time limit releases it, stream the data in blocks of up to 65 bytes, and switch
+ * handler or a time limit releases it (for sound data also the caller's token), stream the data in
+ * blocks of up to 65 bytes, and switch
  * watchdogEnabled off around the wait. WiFiState is shared by the WiFi members: bit 0 holds the
  * access point flag and bit 1 the client flag, and each getter refreshes only its own bit.
  */
@@ -271,7 +272,13 @@
         /// <summary>
         /// Follows the same steps as SusiUpdateFirmware, but the data is streamed from inside the
         /// handler once the device reports BinaryModeActive, and the wait has no time limit.
-        /// </summary>
+        /// Cancelling the token stops the stream after the current block; the sound data on the
+        /// device is then incomplete and has to be written again.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="state"></param>
+        /// <param name="cancellationToken">Ends the update early; has to be cancelled from another thread or by a timer</param>
+        /// <returns>true only if the device confirmed the complete update</returns>
         public async Task<bool> SusiUpdateSounddata(byte[] data, IProgressState state = null, CancellationToken? cancellationToken = null)
         {
             EventHandler<DrateViaProgrammerSusiUpdateStateChangedArgs> susiUpdateStateChanged = null;
@@ -293,6 +300,23 @@
 
                 CancellationTokenSource cts = new CancellationTokenSource();
 
+                // Without a token from the caller this one is never cancelled.
+                CancellationToken callerToken = cancellationToken ?? CancellationToken.None;
+
+                // Set by the handler once streaming starts, so that a cancelled update can let the
+                // block in flight finish.
+                Task streamTask = null;
+
+                // A cancellation by the caller is shown like an abort by the device.
+                Action reportCancelled = () =>
+                {
+                    if (state != null)
+                    {
+                        state.Message = Translation.Translation.GetTranslation("process.error");
+                        state.OnError(this, new System.EventArgs());
+                    }
+                };
+
                 // Becomes true only on UpdateComplete, and it is the method's result.
                 bool finished = false;
                 
@@ -308,18 +332,19 @@
                                 state.Message = Translation.Translation.GetTranslation("process.writing");
                             }
 
-                            // Streaming runs as a background task that is not awaited, so the
+                            // Streaming runs as a background task that is not awaited here, so the
                             // handler returns at once and the code raising the event is not held
                             // up for the length of the transfer.
-                            Task.Run(async () =>
+                            streamTask = Task.Run(async () =>
                             {
                                 DateTime lastScreenRefresh = DateTime.Now;
                                 int pointer = 0;
                                 while (pointer < data.Length)
                                 {
-                                    // The token is cancelled on UpdateComplete or UpdateAborted, and
-                                    // the stream loop then stops sending further blocks.
-                                    if (cts == null || cts.IsCancellationRequested)
+                                    // cts is cancelled on UpdateComplete or UpdateAborted, callerToken
+                                    // by the caller; either one stops the loop from sending further
+                                    // blocks.
+                                    if (cts == null || cts.IsCancellationRequested || callerToken.IsCancellationRequested)
                                         break;
 
                                     List<byte> list = new List<byte>();
@@ -393,6 +418,15 @@
                 // A 250 ms pause after subscribing, before the first progress step and the start
                 // command.
                 await Task.Run(async () => { await Task.Delay(250); });
+
+                // Cancelled before the start command: the device has not been touched yet, so
+                // nothing is sent at all.
+                if (callerToken.IsCancellationRequested)
+                {
+                    SusiUpdateStateChanged -= susiUpdateStateChanged;
+                    reportCancelled();
+                    return false;
+                }
                 
                 if (state != null)
                 {
@@ -408,16 +442,27 @@
                 // command.
                 await ExecuteCommand(eDrateViaProgrammerCommands.SusiUpdateSounddata, new byte[] { (byte)((size >> 16) & 0xff), (byte)((size >> 8) & 0xff), (byte)(size & 0xff) }, true);
 
-                // There is no time limit here. The wait ends only when the handler cancels the
-                // token on UpdateComplete or UpdateAborted.
-                WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle });
+                // There is no time limit here. The wait ends when the handler cancels cts on
+                // UpdateComplete or UpdateAborted, or when the caller cancels its own token.
+                WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle, callerToken.WaitHandle });
+
+                // If the caller ended the wait, a block may still be in flight. It is left to finish
+                // before the watchdog comes back on; WhenAny does not rethrow a failed send.
+                if (!cts.IsCancellationRequested && streamTask != null)
+                    await Task.WhenAny(streamTask);
 
                 watchdogEnabled = true;
                 
-                // Detached as soon as the wait ends, whichever state ended it.
+                // Detached once the wait is over, whether a state or the caller ended it.
                 SusiUpdateStateChanged -= susiUpdateStateChanged;
 
-                // The result is true only if UpdateComplete was handled; an aborted update returns false.
+                // With cts untouched only the caller can have ended the wait. An abort by the device
+                // has already been reported by the handler.
+                if (!finished && !cts.IsCancellationRequested)
+                    reportCancelled();
+
+                // The result is true only if UpdateComplete was handled; an aborted or cancelled
+                // update returns false.
                 return finished;
             }
             catch (Exception ex)
